The workshop reticle only ever changes its position. It looks the same whether the player is aiming at something that responds, at a bare wall, or carrying a spell slot with nowhere to drop it, so the player has to press and see what happens.

Make the reticle's size show the situation: larger over an interactive object, smaller while a slot is carried away from any wand slot, and larger again when letting go would place it. The change should be quick but smooth, adjustable in the inspector, and relative to the size set in the scene.

The reticle settings here are a minimum and a maximum distance along the aim ray, and the AimTf property does nothing more than find the reticle's transform and cache it. Nothing around either of them concerns how the reticle looks. A player gets depth from it and no hint of whether a press will do anything, which matters most in a headset, where the reticle is the thing the eye rests on.

The controller already knows what is needed. It keeps the looked-at object, a flag for an active drag and the closest wand slot, and the header comment says these are shared between the input, look and drag paths. So I don't need another raycast or a new callback on the interactive objects. I only need to turn that state into something visible.

I choose size over colour. A tint needs a renderer and a material property, and I know neither for the reticle; the Daydream pivot and the ordinary pivot may well carry different visuals. Every reticle has a transform, so scaling works for both input modes without new references to wire up. The objects themselves may also react when looked at, but that is up to each of them, and it would not cover the case of carrying a slot through empty space.

Three situations need telling apart, and two sizes besides the normal one are enough. Large means that acting now has a target: an interactive object under the aim, or a wand slot that will take the carried spell. Small means a slot is in hand with nowhere to go. Normal means nothing is under the aim. Using the large size for both hovering and a valid drop keeps one meaning for one look, so the player has less to learn.

During a drag the drag flag has to be tested first. The looked-at object is probably left as it was while a slot is carried, since looking gives way to dragging, so testing it first would keep the reticle large for the whole drag. With a drag on, only m_closestSlot decides. That field is described as the nearest wand slot to drop into, and release should hand over the same field, so the size promises what letting go will do. A drag that begins on a slot already seated in the wand should therefore start large, which is right, because releasing there puts it back.

The scene's own size has to survive. I record localScale in the AimTf getter, inside the block that runs only while the cached transform is null, so it is taken at the moment the reticle is found and before anything here scales it. Doing it in a separate initialisation step would leave a base of one if the reticle were only found later, and the reticle would lose its scene size. The per-frame method reads the cached m_aimTf instead of the property, so a scene without a reticle does not search for a child every frame.

The look state refreshes every 0.1 seconds, and setting the size at that same pace would look like a jump. I ease it in Update with Mathf.MoveTowards, which is independent of frame rate and lands exactly on the target, so the plain equality check then stops further writes to the transform. The call goes ahead of the IsInputActive check. That check is there to stop dragging, and if the sizing sat behind it, turning input off in mid-transition would freeze the reticle at an in-between size.

Take a reticle whose scene scale is 0.02 on each axis. Today it is 0.02 over a wall, 0.02 over a spell slot and 0.02 during a drag, because these lines never touch its scale. With the defaults it eases to 0.028 over an interactive object, a factor of 1.4. At a speed of 4 per second the step from 1 to 1.4 takes 0.1 seconds. Carrying a slot away from the wand brings it to 0.014, a factor of 0.7, and going there from 1.4 takes 0.175 seconds. Coming near a free wand slot brings it back to 0.028.

The three new values are serialized with ranges and initial values, so existing scenes pick up the defaults with no asset work. The distance limits keep their names and values. One thing to check in the scene is whether the first child of the Daydream pivot also holds a pointer beam, because scaling the transform scales its children too. Another is whether some other script animates the reticle's scale, since the two would then compete.

A play mode test should pin down the four outcomes: normal with nothing under the aim, 1.4 times the scene scale over an interactive object, 0.7 times while dragging with no close slot, and 1.4 times while dragging with one. It should also use a scene scale other than one, to show that the factor multiplies the authored size, and turn IsInputActive off during a transition to show that the size still settles.

@@ -5,6 +5,8 @@
  * InputManager start and end drags or call OnInteract. While a drag is on, Update casts a second
  * ray at the drag plane each frame and moves the slot or snaps it to the nearest free wand slot.
  * The looked-at object, the dragged slot and the closest slot are shared between these paths.
+ * Update also eases the reticle's size from that shared state, so the player can see whether
+ * there is something to act on or a place to drop the dragged slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,25 @@
     [SerializeField]
     [Range(1f, 5f)]
     public float m_maxReticleDistance = 1.25f;
+
+    /// <summary>
+    /// Reticle sizes as multiples of its size in the scene: the active one is used over an
+    /// interactive object or a wand slot that can take the dragged slot, the carry one while
+    /// dragging with no such wand slot near.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float m_reticleActiveScale = 1.4f;
+    [SerializeField]
+    [Range(0.3f, 1f)]
+    private float m_reticleCarryScale = 0.7f;
+    /// <summary>
+    /// How much the size multiple may change per second.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_reticleScaleSpeed = 4f;
+
     /// <summary>
     /// Distance from the aim ray origin to the last surface hit, set by SetAimDistance.
     /// </summary>
@@ -60,6 +81,10 @@
     private SS_WandSlot m_closestSlot;
     private bool m_dragEnabled;
 
+    // The reticle's size in the scene, and the multiple of it that is currently applied.
+    private Vector3 m_reticleBaseScale = Vector3.one;
+    private float m_reticleScale = 1f;
+
     private RaycastHit m_iObjRayHit;
     private RaycastHit m_dragRayHit;
     private Ray m_dragMaskRay;
@@ -90,6 +115,9 @@
                 {
                     m_aimTf = m_aimPivot != null ? m_aimPivot.GetChild(0) : transform.RetrieveChild("Aim");
                 }
+
+                // Taken before anything here scales the reticle, so its scene size is kept.
+                if (m_aimTf != null) { m_reticleBaseScale = m_aimTf.localScale; }
             }
 
             return m_aimTf;
@@ -241,8 +269,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the size multiple that fits what the player can do right now.
+    /// </summary>
+    private float GetReticleTargetScale()
+    {
+        // A drag is tested first, since the looked-at object does not matter while carrying.
+        if (m_dragEnabled)
+        {
+            return m_closestSlot != null ? m_reticleActiveScale : m_reticleCarryScale;
+        }
+
+        return m_interactObj != null ? m_reticleActiveScale : 1f;
+    }
+
+    private void UpdateReticleScale()
+    {
+        // Uses the cached reticle, so a scene without one is not searched every frame.
+        if (m_aimTf == null) { return; }
+
+        float targetScale = GetReticleTargetScale();
+        // MoveTowards ends exactly on the target, so nothing is written once it is reached.
+        if (m_reticleScale == targetScale) { return; }
+
+        m_reticleScale = Mathf.MoveTowards(m_reticleScale, targetScale, m_reticleScaleSpeed * Time.deltaTime);
+        m_aimTf.localScale = m_reticleBaseScale * m_reticleScale;
+    }
+
     private void Update()
     {
+        // Runs even while input is off, so the reticle never stops at an in-between size.
+        UpdateReticleScale();
+
         // No dragging while input is off, for example during an online match.
         if (!IsInputActive) { return; }
 
